The week-of-year number is not enough on its own. For early-January and late-December dates it can belong to a different year than the date: 1 January 2021 is week 53, but of 2020. Callers who label or group by week then pair the number with the wrong year. I want a way to get the year a week belongs to, plus a ready-made week label that uses it.

GetWeekNumber counts Monday-started weeks. It pushes the number across year boundaries in two ways. A number above 52 in a year that neither starts nor ends on a Thursday is reset to 1. A zero result recurses into 31 December of the previous year. So 30 December 2019 comes back as week 1, and 1 January 2021 comes back as week 53 through that recursion. The number is right in both cases, but it says nothing about which year owns it. The obvious label, date.Year with the week, gives the wrong pair: 2019 week 1 and 2021 week 53. The helper is the only place that knows about the boundary, so the owning year belongs next to it.

I don't want to change GetWeekNumber's signature or return type. Existing callers assert plain integers from it, such as 53 for 1 January 2021 and 1 for 30 December 2019. An out parameter or a tuple would break them. Instead I add a separate GetWeekYear that calls GetWeekNumber and corrects the year from the month.

A January date can only get 52 or 53 by borrowing the previous year's last week, because January's own weeks never get that high. A December date can only get 1 from the reset to 1. So the rule is simple: January with week 52 or more gives Year minus 1, December with week 1 gives Year plus 1, and everything else gives Year. This also covers the 52 case. For 1 January 2022, the recursion lands on 31 December 2021: firstWeek is 3, Ceiling(362/7) is 52, and there is no increment, so the week is 52 and GetWeekYear gives 2021. The year is returned as an int and no DateTime is built from it, so Year plus 1 on a late-December date in year 9999 just gives 10000 and does not throw.

Beside it I add a label writer, weekFormat, in the same style as the other fixed layouts. It writes the week year, "-W" and the week padded to two digits. Today there is no such output. With the new lines, 7 March 2024 (week 10) gives "2024-W10", 1 January 2021 gives "2020-W53", and 30 December 2019 gives "2020-W01". Nothing parses this layout back, and fromMyFormat and fromMyFormatY_M_D are untouched. The header comment says what the helpers compute, so it also needs a mention of the week year.

Tests should pin GetWeekYear at 2020 for 1 January 2021 and for 30 December 2019, at 2021 for 1 January 2022, and at 2024 for an ordinary date such as 7 March 2024. They should also pin weekFormat at "2020-W53" and "2024-W10" so the zero padding and the borrowed year are both covered. The existing GetWeekNumber assertions keep their current values because that method is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that write DateTime values in fixed text layouts and parse two dash-separated
- * layouts back. They also compute a week-of-year number with weeks starting on Monday, and map a
- * day of week or a month number to a fixed lowercase name. The methods share no state. shortForm
+ * layouts back. They also compute a week-of-year number with weeks starting on Monday, the year
+ * that week belongs to and a week label built from both, and map a day of week or a month number
+ * to a fixed lowercase name. The methods share no state. shortForm
  * and preciseTime read the local clock through DateTime.Now, and both parsers fall back to it. The
  * text that myDateFormat writes is the text that fromMyFormat reads.
  */
@@ -77,6 +78,36 @@
                 weekNum = GetWeekNumber(new DateTime(date.Year - 1, 12, 31));
 
             return weekNum;
+        }
+
+        /// <summary>
+        /// Returns the year that owns the week GetWeekNumber gives for the date. Days early in
+        /// January can belong to the last week of the previous year, and days late in December
+        /// to week 1 of the next year. For example, 1 January 2021 gives 2020 and 30 December
+        /// 2019 gives 2020.
+        /// </summary>
+        public static int GetWeekYear(DateTime date)
+        {
+            int weekNum = GetWeekNumber(date);
+
+            // January never reaches week 52 on its own, so 52 or 53 there is the previous year's.
+            if ((date.Month == 1) && (weekNum >= 52))
+                return date.Year - 1;
+
+            // Week 1 in December is the first week of the next year.
+            if ((date.Month == 12) && (weekNum == 1))
+                return date.Year + 1;
+
+            return date.Year;
+        }
+
+        /// <summary>
+        /// Writes the week year and a two-digit week number, for example 2020-W53 for
+        /// 1 January 2021 and 2024-W10 for 7 March 2024.
+        /// </summary>
+        public static string weekFormat(DateTime dt)
+        {
+            return GetWeekYear(dt).ToString() + "-W" + GetWeekNumber(dt).ToString("00");
         }
 
         /// <summary>
